When more than three exchanges are selected, the on-screen report's exchange heading names the first three and ends in dots, so a reader cannot tell how many others the figures cover. The heading should say how many exchanges are left out, replacing the dots.

The EXCH parameter is filled from cboExch.Text, split on semicolons. If chkExch is checked the heading is "All", with up to three entries it is the whole text with semicolons turned into commas, and with more than three it is the first three names followed by "...". That last form loses information: four selected exchanges and nine produce the same kind of ending, so a printed report does not show how wide its selection was.

Listing every name would answer the question fully, but the cut at three is probably there because the heading has limited room in the layout, so I keep the cut and replace the dots with a count. The count is already at hand, since it is the number of entries minus three. The present expression is a nested conditional on one long line, and another piece of text there would make it harder to read. I therefore move the wording into a small private static method that takes the text and the "all" flag, and leave the null check on the parameter where it is.

For "A;B;C;D" the present lines give "A, B, C...", and the new ones give "A, B, C + 1 more". For "A;B;C;D;E;F" the ending becomes "+ 3 more", where today it is again just dots. "A;B" still gives "A,B", without a space, and a checked chkExch still gives "All". The comment that describes the dotted form has to change with the behaviour, so the description moves next to the method.

A test should pin down the boundary: three entries show no count, four show a count of one, and "All" wins whatever the text holds. A trailing semicolon would be counted as an extra entry, just as it already counts towards the limit of three today; the combo box probably never produces one, but that is worth checking. The longer ending should also be checked against the width of the heading field in the layouts that define EXCH.

@@ -28,6 +28,21 @@
 {
     public partial class Turnoverdetails
     {
+        // Builds the exchange heading of the report. If all exchanges are chosen, it is "All".
+        // For "A;B", it is "A,B", with the semicolons swapped for commas and no space. For
+        // "A;B;C;D", it is "A, B, C + 1 more", because only the first three are named.
+        private static string GetExchangeHeading(string exchangeText, bool isAll)
+        {
+            if (isAll)
+                return "All";
+
+            string[] exchanges = exchangeText.Split(';');
+            if (exchanges.Length <= 3)
+                return exchangeText.Replace(";", ",");
+
+            return exchanges[0] + ", " + exchanges[1] + ", " + exchanges[2] + " + " + (exchanges.Length - 3) + " more";
+        }
+
         private void ReportDataProxy_getDosClientTurnplusbrokCompleted(object sender, ReportDataProxy.getDosClientTurnplusbrokCompletedEventArgs e)
         {
             // IsLoading is cleared before anything else, so the busy state also ends on every
@@ -177,12 +192,8 @@
                         if (_osTurnoverdetailsRpt.Parameters["OptTyp"] != null)
                             _osTurnoverdetailsRpt.Parameters["OptTyp"].Value = OptionName;
 
-                        string[] exchanges = cboExch.Text.Split(';');
-                        // If chkExch is checked, the text is "All". For "A;B;C;D", it is "A, B,
-                        // C..." because more than three entries keep the first three. For "A;B",
-                        // it is "A,B", with the semicolons swapped for commas and no space.
                         if (_osTurnoverdetailsRpt.Parameters["EXCH"] != null)
-                            _osTurnoverdetailsRpt.Parameters["EXCH"].Value = chkExch.IsChecked == true ? "All" : exchanges.Count() > 3 ? exchanges[0] + ", " + exchanges[1] + ", " + exchanges[2] + "..." : cboExch.Text.Replace(";", ",");
+                            _osTurnoverdetailsRpt.Parameters["EXCH"].Value = GetExchangeHeading(cboExch.Text, chkExch.IsChecked == true);
 
                         // Unlike the other two branches, this report is opened without IsShare.
                         new ReportModel(_osTurnoverdetailsRpt, this);
